The uninstall index only ties a few kinds of Explorer extension to the COM class behind them: context menus, drag and drop, and property sheets. Programs also register folder copy hooks, preview handlers, property handlers and icon overlays, and these are left pointing at a class that no longer exists once the program is gone.

Record all four as dependents of their COM class, each with its own French reason. Copy hooks should also count as a known handler kind wherever handler kinds are checked. Existing right-click entries must be reported exactly as today.

HandlerKinds holds three names: ContextMenuHandlers, DragDropHandlers and PropertySheetHandlers. The handler loop takes each subkey, works out which CLSID it names, and records a Dependent carrying that CLSID's token. Apart from values in the Approved list, anything Explorer loads through another registration gets no such record. A copy hook sits in the same shellex area but under a fourth kind. Preview handlers, property handlers and icon overlays live in separate lists under CurrentVersion, and none of these have a place in the handler loop at all.

The record they need already exists. A Dependent says "this refers to that token and dangles without it", which is the situation of a preview handler whose class has been unregistered. They should not become entries of their own, because none of them names an executable. All they hold is a CLSID, and the COM class is what connects that CLSID to a file.

Copy hooks fit the present loop, so adding CopyHookHandlers to HandlerKinds is enough to find them. That array is public, and I know the path safety check compares key paths against it, so the longer array also makes that check recognise copy hook keys. That is wanted, since a leftover that may never be removed is of little use. The one thing that does not carry over is the reason text: the loop describes everything as a right-click entry, which is wrong for a copy hook. I choose the text by kind and leave the wording for the three older kinds alone.

The other three go into a separate ScanHandlerLists, called straight after ScanClasses. I considered putting them in HandlerRoots and HandlerKinds too, but those arrays describe the class\shellex\kind layout, and these lists have a different shape. PreviewHandlers names each class through a value name, so its dependents are registry values. PropertyHandlers and ShellIconOverlayIdentifiers have one subkey per item with the CLSID in the default value, so theirs are whole keys. One small loop over two paths covers that pair.

The CLSID lookup needs care. The handler loop trims the default value, uses it if it is a GUID, and otherwise falls back to the key name. I move the first half into DefaultClsid, which returns null when the default value is no GUID, and the loop becomes DefaultClsid(key) ?? name, which gives the same answer for every input. The new lists use DefaultClsid without the fallback, because their key names are file extensions or labels. Overlay names may begin with spaces, used to influence sort order, so the name goes into the key path untouched.

Take a key Directory\shellex\CopyHookHandlers\SampleHook whose default value is {11111111-2222-3333-4444-555555555555}. Today the kind is not in the array, so the key is never opened and nothing is recorded. With the new kind, it gives a RegistryKey dependent on that CLSID's token, with the copy reason. Now take PropertyHandlers\.sample with the same default value: it also gives a key dependent, while an empty default value gives nothing. A ContextMenuHandlers subkey named by its GUID with no default value still resolves through its name, as it does now.

Windows registers plenty of its own handlers in these places, so the list of dependents grows by many that belong to no removed program. Both leftover scanners walk every dependent, and they probably ignore tokens that match no entry they are acting on, as they already must for system context menus. I still have to check that, and also whether the path safety rules accept the PropertyHandlers and ShellIconOverlayIdentifiers keys for removal. If they refuse, that needs its own follow-up there.

A test can write a scratch GUID as a value name under the current user's PreviewHandlers, build the index, and expect one RegistryValue dependent with the matching token, cleaning up afterwards. Similar scratch keys should pin the copy hook reason, the unchanged right-click reason, and the key-name fallback for handlers. A subkey in the property handler list without a GUID should produce no dependent.

@@ -83,7 +83,8 @@
     /// <summary>Shell classes under which handlers and verbs apply to every item of a kind.</summary>
     public static readonly string[] HandlerRoots = ["*", "Directory", "Directory\\Background", "Folder", "Drive", "AllFilesystemObjects"];
 
-    public static readonly string[] HandlerKinds = ["ContextMenuHandlers", "DragDropHandlers", "PropertySheetHandlers"];
+    public static readonly string[] HandlerKinds =
+        ["ContextMenuHandlers", "DragDropHandlers", "PropertySheetHandlers", "CopyHookHandlers"];
 
     /// <summary>
     /// Always ends with a single backslash, so prefix tests match "C:\Windows\..." but not a
@@ -121,6 +122,7 @@
         // one has added.
         var index = new ReferenceIndex();
         index.ScanClasses(ct);
+        index.ScanHandlerLists();
         ct.ThrowIfCancellationRequested();
         index.ScanComponents(ct);
         ct.ThrowIfCancellationRequested();
@@ -209,17 +211,18 @@
                         {
                             // The default value, when it holds a GUID, names
                             // the class; otherwise the key name does.
-                            var value = key?.GetValue("") as string;
                             // The GUID in the default value wins over the key name. A key named
                             // after its product still resolves to the class it loads.
-                            var clsid = value is not null && IsGuid(value.Trim()) ? value.Trim() : name;
+                            var clsid = DefaultClsid(key) ?? name;
 
                             // A handler that names no GUID either way is skipped, because it can
                             // point at no COM entry.
                             if (IsGuid(clsid))
                                 Dependents.Add(new Dependent(LeftoverKind.RegistryKey, hive, view,
                                     path + "\\" + name, null, ClsidToken(clsid),
-                                    @"Entrée du clic droit ajoutée par le programme"));
+                                    kind == "CopyHookHandlers"
+                                        ? "Contrôle des copies de dossiers ajouté par le programme"
+                                        : @"Entrée du clic droit ajoutée par le programme"));
                         }
                 }
 
@@ -251,6 +254,41 @@
             foreach (var clsid in ValueNames(key).Where(IsGuid))
                 Dependents.Add(new Dependent(LeftoverKind.RegistryValue, hive, view, approved, clsid,
                     ClsidToken(clsid), "Extension de l'Explorateur du programme"));
+        }
+    }
+
+    /// <summary>
+    /// Explorer's own lists of preview handlers, property handlers and icon overlays. Each item
+    /// only names a COM class, so it depends on that class.
+    /// </summary>
+    void ScanHandlerLists()
+    {
+        foreach (var (hive, view) in SoftwareRoots)
+        {
+            // Preview handlers are values named by their CLSID.
+            const string previews = CurrentVersion + @"\PreviewHandlers";
+            using (var key = Open(hive, view, previews))
+                foreach (var clsid in ValueNames(key).Where(IsGuid))
+                    Dependents.Add(new Dependent(LeftoverKind.RegistryValue, hive, view, previews, clsid,
+                        ClsidToken(clsid), "Aperçu de fichiers fourni par le programme"));
+
+            // The other lists hold one subkey per item. Its name is a file extension or a label,
+            // so only the default value can name the class.
+            foreach (var (path, reason) in new[]
+                     {
+                         (CurrentVersion + @"\PropertySystem\PropertyHandlers",
+                             "Propriétés de fichiers lues par le programme"),
+                         (CurrentVersion + @"\Explorer\ShellIconOverlayIdentifiers",
+                             "Icône superposée ajoutée par le programme")
+                     })
+            {
+                using var items = Open(hive, view, path);
+                foreach (var name in SubKeys(items))
+                    using (var key = OpenSub(items, name))
+                        if (DefaultClsid(key) is string clsid)
+                            Dependents.Add(new Dependent(LeftoverKind.RegistryKey, hive, view,
+                                path + "\\" + name, null, ClsidToken(clsid), reason));
+            }
         }
     }
 
@@ -663,6 +701,13 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException) { return []; }
     }
 
+    /// <summary>The CLSID held by the key's default value; null when it holds no GUID.</summary>
+    static string? DefaultClsid(RegistryKey? key)
+    {
+        var value = (key?.GetValue("") as string)?.Trim();
+        return value is not null && IsGuid(value) ? value : null;
+    }
+
     static string? DefaultValue(RegistryKey? key, string subKey)
     {
         using var sub = OpenSub(key, subKey);
